When the dashboard goes wrong quietly, nothing is recorded. The initial load is started and its result thrown away, so a failure that escapes it leaves no trace. A theme resource key that does not resolve simply leaves a control uncoloured, on first show or after a theme switch. We also cannot tell whether a slow page is slow to build or slow to load. Please have the view write these to the framework's log: load failures, unresolved theme keys, and build and load times at a debug level. What the page shows must not change.

The constructor builds the tree and then subscribes to AttachedToVisualTree with a lambda that calls LoadAsync and assigns the result to a discard. Nothing awaits that call, so an exception that gets past LoadAsync ends up in a faulted task no one looks at. Probably LoadAsync handles its expected failures itself, but anything it misses is exactly the kind of fault I would want to read about, and at this call site it goes nowhere.

Themed has a similar blind spot. It binds a property to element.GetResourceObservable(resourceKey) and returns the element. When the key is misspelled or absent from a theme, the binding does not throw; it supplies no usable value and the property falls back to whatever it would otherwise be. The key is a plain string, so the compiler cannot help, and the only symptom is a control in the wrong colour.

The third gap is time. The shell maps its dashboard entry to a factory that constructs a new DashboardView, so the whole tree is built again whenever that factory runs. InitializeComponent does all of this synchronously, while the load may continue later. If the page feels slow, there is currently nothing that separates one cost from the other.

For the destination I choose Avalonia's own Logger rather than a home-made file or a direct Trace call. The view already depends on Avalonia, TryGet returns nothing when the level or area is switched off, and the application decides where messages go. The consequence is that output depends on the application having set up a log sink; that is probably done at startup with the usual trace option, but it still has to be checked. Failures go out as errors, unresolved keys as warnings, and timings as debug messages, so a sink at warning level stays quiet on a healthy page.

For the load I wrap the call in a small async method that awaits LoadAsync and records what happens. I considered swallowing the exception after logging it, since the caller discards the task anyway. I rethrow instead, because an application-wide handler for unobserved task exceptions may exist, and today the faulted task would reach it. Logging and rethrowing adds a record without taking that path away. Cancellation gets its own branch, because a cancelled load is not an error; it is noted at debug level and the task still ends as cancelled.

Take a load that throws InvalidOperationException after its first await. Under the present lines the discarded task faults and the view says nothing. Under the new lines the log receives an error reading "Dashboard load failed after", the elapsed milliseconds and the full exception text, and the returned task still faults with the same exception. With a load that completes normally after 120 ms, today there is again no record; afterwards there is one debug message carrying roughly that figure, and nothing at warning level.

The theme check cannot sit directly inside Themed. At that moment the element has only just been created and has no parent, so a lookup from it would probably miss every key that lives higher up, and every build would raise false alarms. So Themed only remembers the key, and the view does the lookup once it is in the visual tree. Themed is static and I keep it so, since static callers would stop compiling otherwise; that makes the remembered set static as well. It holds distinct strings only, so rebuilding the page does not make it grow, and it is only touched while building and checking views, which is UI thread work.

One check on attach is not enough, because a key can be defined for the light variant and forgotten for the dark one. The view therefore repeats the check on ActualThemeVariantChanged, passing ActualThemeVariant to TryFindResource so the lookup uses the variant now in force. That event can also fire while the view is being given a parent but is not yet under a window, so the method returns early when TopLevel.GetTopLevel(this) is null. The attach handler covers that case a moment later.

Suppose someone writes the key "Panel.Sfot" in a Themed call. Today the control silently keeps its fallback background. With the new lines the key is in the set, the attach check fails to find it, and one warning names the variant and lists that key. If two keys are missing, both appear in the same message, in ordinal order because the set is sorted, so repeated messages are easy to compare. When every key resolves, the list is empty and nothing is written.

There are limits I accept. The lookup starts from the view rather than from each element, so a resource defined only on some control inside the page would be reported as missing; I take it that theme brushes live above the view, which is worth confirming. Keys first used by controls created after the attach check are examined at the next check, not immediately. The warning also repeats each time the page is shown while the key is still missing, which I prefer to hiding it after the first time.

In the attach handler I start the load first and run the theme check second, so the diagnostic never stands in front of the real work. The load wrapper calls LoadAsync before its first suspension, which means the synchronous part of the load still runs inside the event just as it does now. The build timer starts before the root panel is created and stops after _nameScope.Complete(), so it covers every section and the scope registration but not layout or rendering.

Tests should install a recording log sink and pin down four things: a faulting load gives exactly one error and still leaves a faulted task; a cancelled load gives no error; an unknown key gives one warning naming it once the view is shown in a window; and a page whose keys all resolve gives no warning. A further case should switch the variant to one that lacks a key and expect the warning then. Timing figures should only be checked for presence, never for a value.

@@ -5,14 +5,21 @@
  * that change later in fields. It also registers them by name in the view's private NameScope,
  * which is attached and completed only after every section exists. Theme-dependent brushes are
  * bound to resources rather than set once. The page buttons carry a page key in Tag and share the
- * OpenPage_Click handler.
+ * OpenPage_Click handler. Failed loads, unresolved theme keys and build and load times are written
+ * to Avalonia's log.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Material.Icons;
@@ -38,6 +45,13 @@
     /// attaches it to this view, so name lookups from the view resolve to these elements.
     /// </summary>
     private readonly NameScope _nameScope = new();
+
+    /// <summary>
+    /// Every resource key that Themed has bound so far, kept so that ReportMissingThemeKeys can
+    /// look them up once the view is in a window. Static because Themed is static, and sorted so
+    /// that the log lists keys in a stable order. Used on the UI thread only.
+    /// </summary>
+    private static readonly SortedSet<string> ThemeKeys = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Each of these control references starts as null! and is assigned once by a Build method
@@ -90,8 +104,42 @@
         // The tree and all field references must exist before the AttachedToVisualTree handler can
         // fire LoadAsync, so building comes first.
         InitializeComponent();
-        // Loads when first shown and again each time the shell shows the page anew.
-        AttachedToVisualTree += (_, _) => _ = LoadAsync();
+        // Loads when first shown and again each time the shell shows the page anew. The theme
+        // check comes second, so it never delays the start of the load.
+        AttachedToVisualTree += (_, _) =>
+        {
+            _ = LoadWithDiagnosticsAsync();
+            ReportMissingThemeKeys();
+        };
+        // A key can exist in one theme variant and be absent from another.
+        ActualThemeVariantChanged += (_, _) => ReportMissingThemeKeys();
+    }
+
+    /// <summary>
+    /// Nothing awaits the load, so its outcome is logged here. Exceptions are rethrown after
+    /// logging, which leaves the discarded task faulted or cancelled just as LoadAsync left it.
+    /// </summary>
+    private async Task LoadWithDiagnosticsAsync()
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await LoadAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)
+                ?.Log(this, "Dashboard load cancelled after {Elapsed} ms", watch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)
+                ?.Log(this, "Dashboard load failed after {Elapsed} ms: {Exception}", watch.ElapsedMilliseconds, ex);
+            throw;
+        }
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)
+            ?.Log(this, "Dashboard load finished after {Elapsed} ms", watch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -102,6 +150,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        var watch = Stopwatch.StartNew();
         var root = new StackPanel { Margin = new Thickness(22), Spacing = 16 };
         Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = root };
 
@@ -114,6 +163,9 @@
 
         NameScope.SetNameScope(this, _nameScope);
         _nameScope.Complete();
+
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)
+            ?.Log(this, "Dashboard tree built in {Elapsed} ms", watch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -132,12 +184,28 @@
     /// Binds the property to the resource observable rather than copying the value once. The brush
     /// is resolved from wherever the element sits in the tree and updates when the resource
     /// changes, such as on a theme switch. It returns the same element, so calls can be nested to
-    /// bind two different properties.
+    /// bind two different properties. The key is remembered for ReportMissingThemeKeys, because an
+    /// element without a parent cannot resolve it yet.
     /// </summary>
     private static T Themed<T>(T element, AvaloniaProperty property, string resourceKey) where T : StyledElement
     {
+        ThemeKeys.Add(resourceKey);
         element.Bind(property, element.GetResourceObservable(resourceKey));
         return element;
+    }
+
+    /// <summary>
+    /// Logs one warning that lists the bound keys the current theme variant does not define. It
+    /// does nothing while the view is outside a window, where lookups would fail for every key.
+    /// </summary>
+    private void ReportMissingThemeKeys()
+    {
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } logger || TopLevel.GetTopLevel(this) is null)
+            return;
+
+        var missing = ThemeKeys.Where(key => !this.TryFindResource(key, ActualThemeVariant, out _)).ToList();
+        if (missing.Count > 0)
+            logger.Log(this, "Dashboard theme keys not found for variant {Variant}: {Keys}", ActualThemeVariant, string.Join(", ", missing));
     }
 
     /// <summary>
